A "removeFilter" request clears the given filters either from one widget or from the dashboard, never from both. A client that wants a filter gone from both places has to send two requests, and the widget is refreshed after the first while the dashboard still applies the same filter. Let a request that names a widget also clear the dashboard's scope when it passes a true "includeDashboard" argument, with nothing refreshed until both removals are done. Requests that omit the argument, or name no valid widget, must behave exactly as they do today, and "refresh" must keep its meaning.

The handler picks exactly one target. Inside the callback it reads "refresh", then tests whether the widget is null: with a widget it calls RemoveWidgetScope, otherwise RemoveDashboardScope. Nothing in the request can ask for both, although the two routines take the same filters and the same dashboard. Whoever wants a filter gone entirely must call twice, and the second call has to leave out "widgetdid" to reach the dashboard branch at all.

Two calls are not quite equivalent to one combined removal. RemoveWidgetScope ends by refreshing the widget when something was removed and refresh is on, so the first call refreshes it while the dashboard scope still holds the same filter. That intermediate state is one the client never asked for. Passing "refresh" as false on the first call avoids it, but then the client has to know how the two refreshes relate, which is better settled here.

I want an opt-in boolean argument named "includeDashboard". It reads the same way as "refresh", with the opposite default: a missing value counts as false. That default matters, because a request naming a widget today leaves the dashboard scope alone, and existing clients must go on getting that. Using && where "refresh" uses a negation and || gives precisely this, since a failed lookup short-circuits to false.

I consider a string argument naming the target, with values for widget, dashboard and both. It would raise questions the present contract does not have: what an unknown word means, and what to do when the word says widget but no widget validates. The choice between the two single targets already follows from "widgetdid", so only the combination is missing, and a boolean expresses it without a second way to say the same thing.

The awkward part is that RemoveWidgetScope mixes removal with refreshing. If I simply call it and then RemoveDashboardScope, the combined request refreshes the widget too early, which is the very weakness I am trying to remove. So I let RemoveWidgetScope do the removal only and report whether any item went, using the result RemoveAll already gives. The callback then decides when widget.Refresh(false, true) runs, under the same two conditions as now: refresh requested and something removed.

The order in the callback becomes widget removal, then dashboard removal if asked for, then the widget refresh. RemoveDashboardScope still receives the refresh flag and probably performs its own update at its end, so by then the widget's panel has already been cleaned. I keep the separate widget refresh even in the combined case, because I do not want to assume that the dashboard's update also recomputes a widget whose own panel has changed. That may cost some repeated work, but it is what two separate requests ask for as well.

The early exit for a widget without a BgPanel deserves care. Today it is a bare return, which is harmless because nothing follows. In the combined case the dashboard part must still happen, so the exit now returns false, meaning nothing was removed. The callback carries on to the dashboard scope and skips the widget refresh. The same holds for a widget that has a BgPanel but no item on any of the given dimensions.

Take a request with a valid "widgetdid", one filter on a dimension present in both places, "includeDashboard" set to true and no "refresh". Under the present lines refresh comes out true, RemoveWidgetScope drops the item and refreshes the widget, and the dashboard scope is untouched because the extra argument is never read. Under the new lines includeDashboard comes out true, the widget item is dropped, RemoveDashboardScope is called with refresh true, and only then is the widget refreshed.

Now take the same request without "includeDashboard". Refresh is again true and includeDashboard is false, so the widget item is dropped and the widget refreshed once, with no call to RemoveDashboardScope, matching the present outcome. With "refresh" set to false and "includeDashboard" true, both removals happen, RemoveDashboardScope is given false, and widget.Refresh is not called. And when no widget validates, the dashboard branch runs with the same arguments as before, whatever the new option says.

The datasource needs no new logic, but it does deserve a comment. When the widget validates, the jaql is resolved against widget.Data.Datasource, and the combined request hands those same filters to the dashboard scope. So it does not depend on the dashboard having a single datasource, which the header states as the rule for requests without a widget. I find that right: the caller means the filter as that widget understands it, and resolving the items twice could produce two different dimensions.

The filters sequence is now walked twice in a combined request, once per routine. It comes out of ValidateUAL and is probably an ordinary collection or a repeatable query, so this should be harmless, but it is worth checking that it is not a sequence that can be consumed only once. The header comment also has to change, since it describes the targets as strictly either one or the other, and I want the accepted arguments with their defaults written down beside the class, because the meaning of "includeDashboard" depends on "widgetdid".

Tests should pin the combinations rather than the helpers. A widget request without the option leaves the dashboard scope as it was; with it, the dimension disappears from both places, and no refresh is seen before both removals. A widget lacking a BgPanel still has the dashboard cleared and is not itself refreshed. A request with no valid widget gives the same result whether the option is true, false or missing. Finally, an explicit false for "refresh" silences both refreshes in the combined case.

@@ -1,6 +1,7 @@
 /*
  * Handles the "removeFilter" request by removing slicer filters, given as jaql under "items",
- * either from one widget's BgPanel or from the dashboard sheet's scope. The jaql is resolved
+ * either from one widget's BgPanel or from the dashboard sheet's scope, or from both when a
+ * widget is given and "includeDashboard" is true. The jaql is resolved
  * against the widget's datasource when "widgetdid" validates, otherwise against the dashboard's
  * single datasource. The removal runs inside the callback given to DetermineAsyncRefreshActive,
  * whose return value is passed into the HandlerResult.
@@ -18,6 +19,14 @@
 
 namespace Prism.Service
 {
+  /// <summary>
+  /// Removes filters from a widget, from the dashboard, or from both. Request arguments:
+  /// "items" is the jaql of the filters to remove;
+  /// "widgetdid" names the widget to remove them from, the dashboard being used without it;
+  /// "includeDashboard" (default false) also removes them from the dashboard when a widget is
+  /// given, and has no effect otherwise;
+  /// "refresh" (default true) tells whether to refresh whatever was targeted.
+  /// </summary>
   [ServiceHandler("removeFilter")]
   public class RemoveFilterHandler : DashboardHandlerBase
   {
@@ -39,16 +48,19 @@
           dashboard.UnderlyingSheet, dashboard.Widgets);
     }
 
-    private void RemoveWidgetScope(
+    /// <summary>
+    /// Removes each slicer's dimension from the widget's BgPanel and returns whether any item was
+    /// removed. Never refreshes the widget, so that the caller can finish other removals first;
+    /// non-slicer assignables are ignored.
+    /// </summary>
+    private bool RemoveWidgetScope(
       PrismDashboard dashboard,
       IServiceWidget widget,
-      IEnumerable<IAssignable> filters,
-      bool refresh)
+      IEnumerable<IAssignable> filters)
     {
       BgPanel p = widget.Data.Panels.Get<BgPanel>();
-      // A widget without a BgPanel has nothing to remove, so the method returns without
-      // refreshing.
-      if (p == null) return;
+      // A widget without a BgPanel has nothing to remove, so the method reports no removal.
+      if (p == null) return false;
 
       // Used as a set of dimensions, so several filters on the same dimension collapse into one
       // key.
@@ -56,10 +68,8 @@
       foreach (var filter in filters.OfType<ISlicer>())
         dimmap[filter.Dimensionality] = true;
 
-      // Drops every BgPanel item whose dimension is in the set; the widget is refreshed only when
-      // something was actually removed and refresh was requested.
-      bool anyremoved = p.RemoveAll((dpi) => dimmap.ContainsKey(dpi.Dimensionality));
-      if (refresh) if (anyremoved) widget.Refresh(false, true);
+      // Drops every BgPanel item whose dimension is in the set.
+      return p.RemoveAll((dpi) => dimmap.ContainsKey(dpi.Dimensionality));
     }
 
     public override HandlerResult HandleRequest(PrismDashboard dashboard, PropertyBag requestArguments)
@@ -69,7 +79,8 @@
       if ((hr = RequestHandlerToolset.ValidateJaql(this, requestArguments, "items", false, out jaql)) != null)
         return hr;
 
-      // get the datasourceelement, first from the widget if it's there
+      // get the datasourceelement, first from the widget if it's there; with "includeDashboard" the
+      // filters resolved against the widget's datasource are the ones removed from the dashboard too
       DataSourceDocument dsd;
       if (RequestHandlerToolset.ValidateWidget(this, requestArguments, dashboard, "widgetdid", out widget, out hr))
         dsd = widget.Data.Datasource;
@@ -93,8 +104,22 @@
           // A missing "refresh" argument counts as true; only an explicit false skips the refresh.
           bool refresh = !requestArguments.TryGetValue("refresh", out refresh) || refresh;
 
+          // A missing "includeDashboard" argument counts as false, so a request that names a widget
+          // leaves the dashboard's scope alone unless it asks otherwise.
+          bool includeDashboard =
+            requestArguments.TryGetValue("includeDashboard", out includeDashboard) && includeDashboard;
+
           if (widget != null)
-            RemoveWidgetScope(dashboard, widget, filters, refresh);
+          {
+            // Both removals come before any refresh, so nothing is refreshed while the filters are
+            // gone from only one of the two places.
+            bool anyremoved = RemoveWidgetScope(dashboard, widget, filters);
+            if (includeDashboard) RemoveDashboardScope(dashboard, filters, refresh);
+
+            // The widget is refreshed only when something was actually removed from it and refresh
+            // was requested.
+            if (refresh && anyremoved) widget.Refresh(false, true);
+          }
           else
             RemoveDashboardScope(dashboard, filters, refresh);
         });
